The dataset helper spells out its XML layout twice, once when loading and once when saving. The standard element name with its rule for a missing name, and every attribute name, are repeated as literals on both sides. The fallback dataset type is repeated too, in the default constructor and in loading. If one copy changes without the other, saved report definitions silently stop reading back. The loop over child nodes is also harder to follow than its two checks need. Each of these facts should be stated once and the loop should read plainly, with the stored XML and all results unchanged.

Load and Save are two halves of one format, but nothing in the code ties them together. Both compute the element name with the same conditional, which tests for null, then for an empty string, then falls back to the literal "DataSource". Both also spell out "Name", "BrowseName", "Type" and "FullName" by hand. The agreement between them rests only on someone typing the same strings twice.

A mismatch here would be quiet. GetAttribute returns null for an attribute that is not present, so a renamed attribute on the Save side alone would leave a null name after loading, with no exception. A renamed type attribute would be quieter still, because int.TryParse rejects null and the type becomes esriDTAny, which looks like a legitimate value. That is why I want the shared names in one place and not just a tidier layout.

The element name matters in a different way. In Load it is not used to find the start of the element; it is the name whose end tag stops the loop. If the standard name differed between the two methods, Load would miss its end tag and keep reading into whatever follows. So the fallback rule belongs in one small private function, ResolveElementName, that both methods call. The constant DefaultElementName holds the literal behind it.

I know both ways of calling occur in the program. The report definition passes an empty string when it saves and loads its dataset, and the relationship class code passes names such as "OriginClass" and "FeatureDataset". With "" the present conditional gives "DataSource", and string.IsNullOrEmpty followed by the constant gives "DataSource" too. With "OriginClass" both forms return "OriginClass" untouched. Null also lands on "DataSource" in both. A name made of spaces is passed through today, so I use IsNullOrEmpty and not the whitespace variant, which would alter that case.

The attribute names become private constants next to the fields. I keep their values exactly as they are and keep the order in which Save writes them, since existing report definitions depend on the format. Save still writes the type as an integer in string form and still takes the last attribute from the FullName property. I leave "Workspace" as a literal, because it is used only in the child loop here; the matching write happens inside workspaceHelper.Save, and sharing that name would mean reaching into another class for little gain.

The fallback type gets the same treatment. The default constructor assigns esriDTAny, and Load picks esriDTAny when the attribute does not parse. These express one idea, the type of a dataset that is not known, so a DefaultType constant serves both. For a stored "Type" of "5" the parse succeeds and the value is cast to the enum as before. For "abc", or for no attribute at all, the parse fails and the result is esriDTAny before and after. A number outside the enum is cast without a check today, and I keep that.

The loop carries more structure than it needs. It tests reader.EOF right after Read has returned true, yet Read returns false once there are no more nodes, so that test has nothing left to catch. Under it sits a switch with two cases, each holding a single if and a break. Two conditions say the same thing in fewer steps, with the element branch and the end tag branch next to each other.

The one trap is what happens after workspaceHelper.Load. That call receives the same reader and probably advances it, perhaps to the end tag of the workspace element. In the switch, the node type is examined once per pass and the break goes straight to the next Read. Two independent ifs would examine the reader again after it had moved, and could return early if it happened to stand on a matching end tag. An else if keeps the single decision per pass, so I use that form.

I considered going further and driving both methods from a table of attribute names and accessors. With four attributes, one of which needs a numeric conversion, that would be more machinery than the repetition it replaces. I also considered shortening the long enum qualifications with a using directive, but that is a separate matter of style and would blur the purpose here. The signatures of Load and Save stay as they are, so no caller has to change.

A test should pin the format itself and not just the round trip, because a round trip still passes if a shared constant is changed by mistake. I would compare saved output against a fixed string for an empty element name and for "OriginClass", checking attribute names and order. On the load side, I would check a null and an empty element name, an unparsable type, and a document with a further element after the closing tag, to confirm that reading stops at the right place.

@@ -10,6 +10,14 @@
   internal class DatasetHelper
   {
     #region members
+
+    // names and defaults shared by construction, Load and Save
+    private const string DefaultElementName = "DataSource";
+    private const string NameAttribute = "Name";
+    private const string BrowseNameAttribute = "BrowseName";
+    private const string TypeAttribute = "Type";
+    private const string FullNameAttribute = "FullName";
+    private const ESRI.ArcGIS.Geodatabase.esriDatasetType DefaultType = ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTAny;
 
     private string name;
     private string browseName;
@@ -26,7 +34,7 @@
       name = "";
       browseName = "";
       fullName = "";
-      type = ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTAny;
+      type = DefaultType;
       workspaceHelper = new WorkspaceHelper();
     }
 
@@ -93,6 +101,14 @@
     #region methods
 
     /// <summary>
+    /// Returns the given element name, or the standard name if null or an empty string is passed.
+    /// </summary>
+    private static string ResolveElementName(string elementName)
+    {
+      return string.IsNullOrEmpty(elementName) ? DefaultElementName : elementName;
+    }
+
+    /// <summary>
     /// Loads the attributes ans children of this <see cref="T:ESRI.ArcGIS.ReportWriter.Core.Report.DatasetHelper"/> instance from the current
     /// position of the given xml reader.
     /// </summary>
@@ -104,33 +120,27 @@
       if (reader == null) return;
 
       // get element name
-      string en = (elementName == null || elementName == "") ? "DataSource" : elementName;
+      string en = ResolveElementName(elementName);
 
       // load all atts
-      name = reader.GetAttribute("Name");
-      browseName = reader.GetAttribute("BrowseName");
+      name = reader.GetAttribute(NameAttribute);
+      browseName = reader.GetAttribute(BrowseNameAttribute);
 
       int intValue;
-      type = int.TryParse(reader.GetAttribute("Type"), out intValue) ? (ESRI.ArcGIS.Geodatabase.esriDatasetType)intValue : ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTAny;
+      type = int.TryParse(reader.GetAttribute(TypeAttribute), out intValue) ? (ESRI.ArcGIS.Geodatabase.esriDatasetType)intValue : DefaultType;
 
-      fullName = reader.GetAttribute("FullName");
+      fullName = reader.GetAttribute(FullNameAttribute);
 
       // read all child nodes
       while (reader.Read())
       {
-        if (reader.EOF) break;
-
-        // check node types
-        switch (reader.NodeType)
+        if (reader.NodeType == System.Xml.XmlNodeType.Element)
         {
-          case System.Xml.XmlNodeType.Element:
-            // check names
-            if (reader.Name == "Workspace") workspaceHelper.Load(reader);
-            break;
-          case System.Xml.XmlNodeType.EndElement:
-            // check element
-            if (reader.Name == en) return;
-            break;
+          if (reader.Name == "Workspace") workspaceHelper.Load(reader);
+        }
+        else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == en)
+        {
+          return;
         }
       }
     }
@@ -145,14 +155,14 @@
     {
       // check parameter
       if (writer == null) return;
-      string en = (elementName == null || elementName == "") ? "DataSource" : elementName;
+      string en = ResolveElementName(elementName);
 
       // write all attributes
       writer.WriteStartElement(en);
-      writer.WriteAttributeString("Name", name);
-      writer.WriteAttributeString("BrowseName", browseName);
-      writer.WriteAttributeString("Type", ((int)type).ToString());
-      writer.WriteAttributeString("FullName", FullName);
+      writer.WriteAttributeString(NameAttribute, name);
+      writer.WriteAttributeString(BrowseNameAttribute, browseName);
+      writer.WriteAttributeString(TypeAttribute, ((int)type).ToString());
+      writer.WriteAttributeString(FullNameAttribute, FullName);
 
       workspaceHelper.Save(writer);
 
